The menu tests leak state and check too little. The options test switches the static View Tutorial flag off and never puts it back, so every test that runs after it in the same process sees a changed game. Several behaviours are also untested:
- Down wrapping from Exit to Play.
- Cancelling the box reached from the Exit entry.
- A second press of the toggle, and a reopened options screen showing the stored flag.
- Whether every tutorial slide shows its own picture going forward and back.

The flag should be restored after each test, and these behaviours should be pinned down.

The options test presses A on the first options entry and asserts that `OptionsMenuScreen.viewtutorial` is now false. That flag is static. The test then goes back to the main menu, into the controller view and out again, and ends with the flag still off. Nothing restores it. Every later test in the same process starts with View Tutorial switched off. The tutorial screen, and probably whatever Play does before a match, most likely read that flag. So the outcome of other tests can depend on the order in which xUnit runs them, and that is the most pressing problem here.

I could restore the flag in a try/finally inside the options test. That only protects that one test, and any new test that touches the flag would have to repeat it. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class is IDisposable. So the class itself can save the flag in a field initializer and write it back in Dispose. That covers every test in the class, including the ones I am about to add, and needs only `using System;` for the interface. I store whatever value the flag had rather than assuming true. The options test asserts that the entry starts as "View Tutorial: View", which suggests the default is on, but the restore should not depend on that.

The rest of the work sharpens checks the file already makes halfway. Reading the highlighted index takes `GameRun.Field<int>(menu, "selectedEntry")` each time. The tutorial texture name is read through `GameRun.Field<Texture2D>(tutorial, "tutorial").Name`, but the backslash-to-slash replacement is applied only to the first check. I add two small static helpers next to `Entries`.

`Selected` returns the highlighted index of any MenuScreen. `SlideName` returns the current slide's asset name with backslashes replaced. The final "instruction8" check then goes through the same normalisation as the first. That does not loosen it: the expected suffix contains no separator, so the replacement cannot change whether the name ends with it. The comment about backslashes moves with the replacement into the helper's description.

In the main menu test, Up already wraps from Play to Exit, but nothing checks the other direction. After the highlight reaches 4, one Down should give 0. Five more Downs should go 1, 2, 3, 4 and back to 0. That pins down both the wrap at the bottom and that the list has exactly five stops. Under the present lines the test ends with the highlight at 4 and nothing more is checked. With the new lines it must also end at 0 after six further presses.

The exit confirmation is reached two ways. Back on the main menu opens it, and B cancels it; that is already tested. The Exit entry opens it, but only the accepting path is tested, where the game quits. A new test takes the Exit route and cancels with B. It waits until only two screens remain, as the Back test does.

It then asserts two things. The very same MainMenuScreen instance is on top, and Exit, index 4, is still highlighted. At the end it checks that `run.ScriptDone` is true and `run.ExitedByGame` is false, the reverse of the quitting test. Because the message box is a popup over the menu, the menu instance should survive underneath it. The Back test's count of exactly two screens supports that.

The options toggle is tested for one press only. That cannot tell a real toggle from a one-way switch. After the existing "Off" check I press A twice more and check the text and the flag after each press. The second press should give "View Tutorial: View" and true, and the third "View Tutorial: Off" and false.

The test therefore still leaves options with the flag off, and the rest of it runs as before. I also assert that the highlight is still at 0. The following three Downs are meant to land on the entry that returns to the main menu, at index 3, so a toggle that moved the highlight would silently break that path.

When the test reopens options from the main menu, it currently goes straight to View Controller. A reopened options screen is probably a new instance that builds its entry text from the static flag. Checking that it reads "View Tutorial: Off" ties the display to the stored setting instead of to one screen's memory. I take the screen through `run.Screen<OptionsMenuScreen>()` after `Shown` has returned, so the assertion reads whichever instance is current. The line goes just before the Down that selects View Controller, so the navigation that follows is unchanged.

The tutorial test checks the picture only on slide 1 and slide 8, and checks the slide number after the final LB but not the picture. I add two picture checks:
- After the LB that is ignored on the first slide, the picture is still "instruction1".
- After the LB from 8 to 7, the picture is "instruction7".

Each slide number is now checked together with its picture at both points.

A new test walks the whole tutorial. From slide 1 it checks the number and picture, presses RB, and repeats through slide 7. Then it checks slide 8 and "instruction8". A second loop presses LB seven times and checks each step down to slide 1 and "instruction1".

This catches a texture table that is off by one or missing an entry in the middle. The existing test would miss that, since it only looks at the ends and at 7. Writing the expected name as "instruction" plus the number keeps the loop short. EndsWith cannot be fooled by a longer name such as "instruction11", because slide numbers stop at 8. The new test waits for the tutorial screen with `Shown` alone rather than first waiting for the LoadingScreen. The loading step is already covered by the existing test, and `Shown` should wait through it anyway.

The header comment at the top of the class describes what the tests walk through. The header comment at the top of the file describes what the tests walk through.

All existing assertions stay; none is removed or weakened. The first tutorial check changes only in routing its normalisation through `SlideName`. The `Texture2D` local it used goes away, but the `Microsoft.Xna.Framework.Graphics` import is still needed by the helper. Public names in the class keep their spelling, and no other code refers to this test class.

One edge I considered is Dispose running after a test that failed mid-script. xUnit still calls Dispose in that case, so the flag is restored even when an assertion inside the options script throws. That is exactly where a half-finished run would otherwise leave it off.

@@ -3,8 +3,10 @@
  * and selected index by reflection. Entries turns a MenuScreen's menuEntries into their texts, so
  * whole lists can be compared. The tests walk through the main menu, the exit confirmation, the
  * options screen with its controller view, and the tutorial pages. After each press they assert
- * which screen is on top.
+ * which screen is on top. The static View Tutorial flag is saved before each test and put back
+ * after it, so no test sees another's setting.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -14,8 +16,31 @@
     /// <summary>
     /// The main menu, the exit box, options, the controller view and the tutorial pages.
     /// </summary>
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // OptionsMenuScreen.viewtutorial is static, so a test that switches it off would leave it
+        // off for every test that runs after it. Each test gets a fresh instance, so the value is
+        // saved here and put back in Dispose.
+        readonly bool savedViewTutorial = OptionsMenuScreen.viewtutorial;
+
+        public void Dispose()
+        {
+            OptionsMenuScreen.viewtutorial = savedViewTutorial;
+        }
+
+        static int Selected(MenuScreen menu)
+        {
+            // Reads the private index of the highlighted entry.
+            return GameRun.Field<int>(menu, "selectedEntry");
+        }
+
+        static string SlideName(TutorialMenuScreen tutorial)
+        {
+            // The asset name of the slide on show, with backslashes turned into slashes so the
+            // checks hold whichever separator the texture name uses.
+            return GameRun.Field<Texture2D>(tutorial, "tutorial").Name.Replace('\\', '/');
+        }
+
         static List<string> Entries(MenuScreen menu)
         {
             // Reads the private menuEntries list and maps each entry to its Text, in display
@@ -50,7 +75,14 @@
                 yield return run.Press("Up");
                 yield return run.Press("Up");
                 // From index 1, the first Up reaches 0 and the second wraps to 4.
-                Assert.Equal(4, GameRun.Field<int>(menu, "selectedEntry"));
+                Assert.Equal(4, Selected(menu));
+                // Down from Exit wraps back to Play, and a full round of five Downs comes back to
+                // where it started.
+                yield return run.Press("Down");
+                Assert.Equal(0, Selected(menu));
+                for (int i = 0; i < 5; i++)
+                    yield return run.Press("Down");
+                Assert.Equal(0, Selected(menu));
             }
         }
 
@@ -73,6 +105,32 @@
                 // Only BackgroundScreen and MainMenuScreen remain once the box has closed.
                 yield return (System.Func<bool>)(() => run.Screens.Length == 2);
                 Assert.IsType<MainMenuScreen>(run.Top);
+            }
+        }
+
+        [Fact]
+        public void ExitEntryCancelledKeepsTheMenuAndTheHighlight()
+        {
+            GameRun run = GameRun.Play(Steps);
+            // Cancelling leaves the game running, so the script reaches its end.
+            Assert.True(run.ScriptDone);
+            Assert.False(run.ExitedByGame);
+
+            IEnumerable<object> Steps(GameRun run)
+            {
+                yield return run.Shown<MainMenuScreen>();
+                MainMenuScreen menu = run.Screen<MainMenuScreen>();
+                // Up from Play wraps the highlight to Exit, which asks the same question as Back.
+                yield return run.Press("Up");
+                yield return run.Press("A");
+                yield return run.Shown<MessageBoxScreen>();
+                Assert.Contains("exit the game", GameRun.Field<string>(run.Top, "message"));
+
+                yield return run.Press("B");
+                yield return (System.Func<bool>)(() => run.Screens.Length == 2);
+                // The same menu is back on top with Exit still highlighted.
+                Assert.Same(menu, run.Top);
+                Assert.Equal(4, Selected(menu));
             }
         }
 
@@ -117,6 +175,16 @@
                 yield return run.Press("A");
                 Assert.Equal("View Tutorial: Off", Entries(options)[0]);
                 Assert.False(OptionsMenuScreen.viewtutorial);
+                // A second A switches it back and a third switches it off again, so the entry is
+                // a two-way toggle rather than a one-shot switch.
+                yield return run.Press("A");
+                Assert.Equal("View Tutorial: View", Entries(options)[0]);
+                Assert.True(OptionsMenuScreen.viewtutorial);
+                yield return run.Press("A");
+                Assert.Equal("View Tutorial: Off", Entries(options)[0]);
+                Assert.False(OptionsMenuScreen.viewtutorial);
+                // Toggling leaves the highlight on the first entry.
+                Assert.Equal(0, Selected(options));
 
                 // Back returns to the main menu.
                 for (int i = 0; i < 3; i++)
@@ -129,6 +197,8 @@
                 // and B leaves it for the main menu.
                 yield return run.Press("A");
                 yield return run.Shown<OptionsMenuScreen>();
+                // A reopened options screen shows the stored flag, which is still off.
+                Assert.Equal("View Tutorial: Off", Entries(run.Screen<OptionsMenuScreen>())[0]);
                 // Down selects the second entry, View Controller.
                 yield return run.Press("Down");
                 yield return run.Press("A");
@@ -153,21 +223,60 @@
                 yield return (System.Func<bool>)(() => run.Top is LoadingScreen);
                 yield return run.Shown<TutorialMenuScreen>();
                 TutorialMenuScreen tutorial = run.Screen<TutorialMenuScreen>();
-                Texture2D first = GameRun.Field<Texture2D>(tutorial, "tutorial");
-                // Backslashes are turned into slashes, so the check holds whichever separator the
-                // texture name uses.
-                Assert.EndsWith("instruction1", first.Name.Replace('\\', '/'));
-
-                // LB on the first slide leaves slideNumber at 1. Nine RB presses then stop at 8,
-                // the last slide.
+                // SlideName turns backslashes into slashes, so the check holds whichever separator
+                // the texture name uses.
+                Assert.EndsWith("instruction1", SlideName(tutorial));
+
+                // LB on the first slide leaves slideNumber at 1 and the first picture in place.
+                // Nine RB presses then stop at 8, the last slide.
                 yield return run.Press("LB");
                 Assert.Equal(1, GameRun.Field<int>(tutorial, "slideNumber"));
+                Assert.EndsWith("instruction1", SlideName(tutorial));
                 for (int i = 0; i < 9; i++)
                     yield return run.Press("RB");
                 Assert.Equal(8, GameRun.Field<int>(tutorial, "slideNumber"));
-                Assert.EndsWith("instruction8", GameRun.Field<Texture2D>(tutorial, "tutorial").Name);
+                Assert.EndsWith("instruction8", SlideName(tutorial));
                 yield return run.Press("LB");
                 Assert.Equal(7, GameRun.Field<int>(tutorial, "slideNumber"));
+                Assert.EndsWith("instruction7", SlideName(tutorial));
+
+                yield return run.Press("B");
+                yield return run.Shown<MainMenuScreen>();
+            }
+        }
+
+        [Fact]
+        public void EveryTutorialSlideShowsItsOwnPictureBothWays()
+        {
+            GameRun.Play(Steps);
+
+            IEnumerable<object> Steps(GameRun run)
+            {
+                yield return run.Shown<MainMenuScreen>();
+                // Two Downs from Play select Tutorial.
+                yield return run.Press("Down");
+                yield return run.Press("Down");
+                yield return run.Press("A");
+                yield return run.Shown<TutorialMenuScreen>();
+                TutorialMenuScreen tutorial = run.Screen<TutorialMenuScreen>();
+
+                // Walking forward, each RB moves one slide on and swaps in that slide's picture.
+                for (int slide = 1; slide < 8; slide++)
+                {
+                    Assert.Equal(slide, GameRun.Field<int>(tutorial, "slideNumber"));
+                    Assert.EndsWith("instruction" + slide, SlideName(tutorial));
+                    yield return run.Press("RB");
+                }
+                Assert.Equal(8, GameRun.Field<int>(tutorial, "slideNumber"));
+                Assert.EndsWith("instruction8", SlideName(tutorial));
+
+                // Walking back, each LB moves one slide back and shows that slide's picture again.
+                for (int slide = 8; slide > 1; slide--)
+                {
+                    yield return run.Press("LB");
+                    Assert.Equal(slide - 1, GameRun.Field<int>(tutorial, "slideNumber"));
+                    Assert.EndsWith("instruction" + (slide - 1), SlideName(tutorial));
+                }
 
                 yield return run.Press("B");
                 yield return run.Shown<MainMenuScreen>();
